The star-rating helpers repeat the same steps in several places. CalcStar, CalcStarString and CalcStarPercentString each check for a zero count, divide the total by the count and then round. ToStar and ToStarString each convert the value to rounded tenths in their own way. If the rounding or the empty-count handling ever needs to change, it has to be done in several places, and they can drift apart. I want each step written once. Every public result must stay exactly as it is, including the 5, "5.0" and "1.0" fallbacks when there are no ratings.

Three public functions work out an average rating. CalcStar takes a star total and a count as long values. If the count is zero it returns 5. Otherwise it divides `(decimal)star / count` and calls ToStar. CalcStarPercentString and CalcStarString take int values. They are line-for-line the same apart from the string they return for a zero count: "1.0" for the first and "5.0" for the second. Both then divide and call ToStarString. Below them, ToStarString and ToStar each compute `Convert.ToInt32(value * 10)`. One turns it back into a decimal with one place and formats it with "F1". The other integer-divides it by 10. The behaviour of all of this is fine. What bothers me is that the same two steps, "average with an empty fallback" and "round to tenths", appear three and two times.

I split those steps out. A private AverageStar takes a total and a count as long values. It returns a nullable decimal: null when the count is zero, otherwise the decimal quotient. A private FormatAverageStar takes the fallback string as a parameter. It returns that fallback when AverageStar gives null, and otherwise the average passed through ToStarString. With that, CalcStarString and CalcStarPercentString become one-line calls that differ only in "5.0" versus "1.0". CalcStar uses AverageStar directly and falls back to 5. A private ToTenths holds the `Convert.ToInt32(value * 10)` call, and ToStar and ToStarString build on it.

I choose a nullable average over making AverageStar take the fallback itself. CalcStar's fallback is a number and the other two fallbacks are strings, so a value-typed fallback parameter could not serve all three. Null for "no ratings" keeps that decision at each caller, and the callers read the same as before. I also leave Scale and Round45 alone. Scale truncates through the "F10" string and relies on that formatting having already rounded the digits past the tenth place. Replacing it with arithmetic truncation would change results for values like 1.99999999999, so that is not a refactor.

Widening the int parameters to long does not change any quotient. Both `(decimal)int / int` and `(decimal)long / long` convert the divisor to decimal and divide exactly as before. In CalcStar the conditional has type int, since ToStar returns int and the literal is 5. It converts implicitly to the decimal return type, just as the old `return 5` and `return ....ToStar()` did. A negative count is still divided rather than treated as empty, because the test is still `count == 0`. A value large enough to overflow Convert.ToInt32 still throws the same OverflowException, now from inside ToTenths.

Here are some example inputs. CalcStar(9, 2) today computes 4.5, then 45, then 45 / 10 = 4, and returns 4. With the helpers it gets AverageStar = 4.5, ToTenths = 45, and 45 / 10 = 4, so it still returns 4. CalcStarString(14, 3) today gives 4.666…, which rounds to 47 and formats as "4.7". With the helpers, FormatAverageStar gets the same 4.666…, ToTenths gives 47, and the result is "4.7". CalcStarString(9, 0) and CalcStarPercentString(9, 0) return "5.0" and "1.0" through the fallback argument, the same as now.

The comments need care. The note in ToStarString says Convert.ToInt32 rounds half to even before one decimal is kept. That is still true, but the call now lives in ToTenths. So I put the half-to-even remark on ToTenths and have ToStarString's comment point to it, keeping the 4.66 → "4.7" and 4.25 → "4.2" examples. ToStar's comment about integer division dropping the tenth stays as it is. The comment in CalcStar that lists the three fallbacks is still accurate.

The existing tests already cover the fallbacks for all three public functions and the 9-over-2 case for CalcStar and CalcStarString, and they should pass unchanged. I would add a case that checks the half-to-even rounding, such as CalcStarString(17, 4) giving "4.2" (4.25 → 42.5 → 42). That pins down the shared ToTenths behaviour. A case like CalcStar(14, 3) giving 4 would confirm that ToStar still truncates after rounding.

No public name, signature or return value changes. Only private members are introduced, so callers elsewhere in the program are unaffected.

@@ -69,11 +69,25 @@
         {
             // With no ratings this returns 5. CalcStarString returns "5.0" and
             // CalcStarPercentString returns "1.0".
+            var average = AverageStar(star, count);
+            return average.HasValue ? average.Value.ToStar() : 5;
+        }
+
+        /// <summary>计算平均星数，没有参与运算的数时返回 null</summary>
+        private static decimal? AverageStar(long starTotal, long count)
+        {
             if (count == 0)
             {
-                return 5;
+                return null;
             }
-            return ((decimal)star / count).ToStar();
+            return (decimal)starTotal / count;
+        }
+
+        /// <summary>平均星数，小数点后一位格式；没有参与运算的数时返回 whenEmpty</summary>
+        private static string FormatAverageStar(long starTotal, long count, string whenEmpty)
+        {
+            var average = AverageStar(starTotal, count);
+            return average.HasValue ? average.Value.ToStarString() : whenEmpty;
         }
 
         /// <summary>
@@ -84,11 +98,7 @@
         /// <returns></returns>
         public static string CalcStarPercentString(int starTotal, int commentCountTotal)
         {
-            if (commentCountTotal == 0)
-            {
-                return "1.0";
-            }
-            return ((decimal)starTotal / commentCountTotal).ToStarString();
+            return FormatAverageStar(starTotal, commentCountTotal, "1.0");
         }
 
         /// <summary>
@@ -99,23 +109,25 @@
         /// <returns></returns>
         public static string CalcStarString(int starTotal, int commentCountTotal)
         {
-            if (commentCountTotal == 0)
-            {
-                return "5.0";
-            }
-            return ((decimal)starTotal / commentCountTotal).ToStarString();
+            return FormatAverageStar(starTotal, commentCountTotal, "5.0");
         }
         public static string ToStarString(this decimal value)
         {
-            // Convert.ToInt32 rounds half to even before one decimal is kept: 4.66 gives "4.7" and
+            // ToTenths rounds half to even before one decimal is kept: 4.66 gives "4.7" and
             // 4.25 gives "4.2".
-            return ((decimal)Convert.ToInt32(value * 10) / 10).ToString("F1");
+            return ((decimal)ToTenths(value) / 10).ToString("F1");
         }
 
         public static int ToStar(this decimal value)
         {
             // Integer division drops the tenth: 4.66 becomes 47, then 4.
-            return Convert.ToInt32(value * 10) / 10;
+            return ToTenths(value) / 10;
+        }
+
+        /// <summary>Convert.ToInt32 rounds half to even: 46.6 gives 47 and 42.5 gives 42.</summary>
+        private static int ToTenths(decimal value)
+        {
+            return Convert.ToInt32(value * 10);
         }
     }
 }
